An enemy that cannot take the ballerina's damage-over-time effect is dropped from the tracked targets while it is still inside the attack radius. The next refresh then treats it as a newcomer and knocks it back again. It can be shoved on every refresh for as long as it stays in range, where other enemies are pushed once.

Each enemy should be knocked back once per entry into the radius, whether or not the effect sticks. An enemy that leaves and returns should be knocked back again. An enemy that refused the effect should still get further chances to receive it while it stays inside.

OnCharacterAdded does two things for each enemy the target helper reports: it calls AddDoTEffect, then KnockBack with the configured force, centred on the bot. That is right as long as a report means that the enemy has just come into range. The else branch of AddDoTEffect breaks that assumption. When the status effect cannot be added, it calls RemoveTarget, so the helper forgets an enemy that has not moved at all.

RefreshTargetRule is purely positional: it returns whatever FindEnemiesInRange finds around the bot at that moment. The forgotten enemy is therefore in the very next result. The helper probably works by comparing that result with the targets it holds, so it sees an unknown character and raises OnCharacterAdded again. The effect is refused again, the enemy is dropped again, and KnockBack runs again. I infer the comparison from the callback names, and it should be checked in TargetHelper, but the comment about dropping the enemy from the helper's targets points the same way.

Take an enemy that refuses the effect and stays inside m_AttackRadius for 60 refreshes. Under the present lines it is reported 60 times and receives 60 knockbacks. With the new lines the first report records it and pushes it, and the other 59 find it in m_KnockedBackCharacters and return before KnockBack, so it gets one. An enemy that accepts the effect is reported once and pushed once in both cases.

The shortest cure would be to delete the RemoveTarget call, so that the helper keeps the enemy and never reports it twice. That also ends something useful: dropping the enemy is what gives it another attempt at the effect on the next refresh, which matters if the refusal is only temporary. I would rather keep the retry and separate the two consequences. Being reported again may lead to another attempt at the effect, but only a real entry leads to a push. The comment in the else branch should say so, because the reason for the drop is easy to misread.

So the power needs its own record of who has been pushed during the current stay. The tempting place to erase an entry is OnCharacterRemoved, but RemoveTarget may well raise that callback too, and then the record would vanish at the moment it is needed. Position is the reliable signal. RefreshTargetRule already holds the list of enemies in range, so I erase every recorded character missing from that list before handing it on. The list returned to the helper is the same one as before.

This handles leaving and coming back. If an enemy is pushed out of the radius, the next refresh does not contain it, its entry goes, and a later return earns a fresh knockback. An enemy that dies or is destroyed should likewise drop out of the range query and so out of the record. If it leaves and returns between two refreshes, nothing notices, which is the resolution the targeting already has. The pruning calls Contains on the query result, so it relies on FindEnemiesInRange giving an empty list and not null when nobody is near; that is probably so, but worth confirming.

The record belongs to one helper, so I create it in CreateTargetHelper, just before the helper itself. The rule and the callback are only wired up there, so neither can run without a list, and a later cast starts with an empty one. I add the character to the record before calling KnockBack, so the entry is already in place if the push triggers anything further. The pruning loop runs backwards by index, which makes RemoveAt safe and avoids allocating a closure on each refresh.

A test should pin down four things: a refusing enemy that stays inside across several refreshes is knocked back exactly once; the effect is still attempted on the later refreshes; an enemy that goes out for one refresh and returns is knocked back a second time; and an enemy that accepts the effect gets one push and one effect per entry. The knockback's force, centre and radius arguments should be checked as unchanged.

@@ -26,6 +26,10 @@
     private BeardedBallerinaData m_TypedPowerData = null;
     private BeardedBallerinaBot m_Bot = null;
 	private List<DamageOverTimeEffect> m_DamageOverTimeEffectList = null;
+	/// <summary>
+	/// Enemies already knocked back during their current stay in the attack radius.
+	/// </summary>
+	private List<CharacterController> m_KnockedBackCharacters = null;
     private TargetHelper m_TargetHelper = null;
 	private HitData m_HitData = null;
     private AudioObject m_LoopSfx = null;
@@ -124,6 +128,8 @@
 
     private void CreateTargetHelper()
     {
+        // The knockback record lives as long as the helper whose callbacks use it.
+        m_KnockedBackCharacters = new List<CharacterController>();
         m_TargetHelper = new TargetHelper()
         {
             OnCharacterAdded = OnCharacterAdded,
@@ -149,6 +155,19 @@
     private void OnCharacterAdded(CharacterController a_Character)
     {
         AddDoTEffect(a_Character);
+        KnockBackOnEntry(a_Character);
+    }
+
+    private void KnockBackOnEntry(CharacterController a_Character)
+    {
+        // An enemy that refused the effect is reported again while it is still inside the area;
+        // only its first report since it came in knocks it back.
+        if (m_KnockedBackCharacters.Contains(a_Character))
+        {
+            return;
+        }
+
+        m_KnockedBackCharacters.Add(a_Character);
         // The knockback is centred on the bot's current position.
         a_Character.KnockBack(m_TypedPowerData.m_KnockBackForce, m_Bot.transform.position, m_TypedPowerData.m_KnockBackRadius);
     }
@@ -181,7 +200,9 @@
         }
         else
         {
-            // An enemy that cannot take the effect is dropped from the helper's targets.
+            // An enemy that cannot take the effect is dropped from the helper's targets, so that
+            // the effect is tried again on the next refresh. It stays in m_KnockedBackCharacters,
+            // so the knockback is not repeated.
             m_TargetHelper.RemoveTarget(a_Enemy);
         }
     }
@@ -204,7 +225,21 @@
 	{
         // The area around the bot's current position is re-evaluated on each UpdateTargets.
         List<CharacterController> enemies = CombatEnemyUtil.FindEnemiesInRange(m_Bot.transform.position, m_TypedPowerData.m_AttackRadius);
+        ForgetCharactersOutside(enemies);
         return enemies;
+    }
+
+    private void ForgetCharactersOutside(List<CharacterController> a_EnemiesInRange)
+    {
+        // Leaving the area is judged by position and not by OnCharacterRemoved, because an enemy
+        // can be dropped from the helper's targets while it is still inside.
+        for (int i = m_KnockedBackCharacters.Count - 1; i >= 0; i--)
+        {
+            if (!a_EnemiesInRange.Contains(m_KnockedBackCharacters[i]))
+            {
+                m_KnockedBackCharacters.RemoveAt(i);
+            }
+        }
     }
 
     private void OnResetTarget()
